When an EQ field becomes OfficeMath, the top and bottom texts are compared and sized by UTF-16 length, and every unit is taken to be a full font size wide. Characters outside the BMP are therefore cut in half or miscounted, combining marks are separated from their letters, and Latin text over ideographs shifts the wrong line. An empty text can also end the conversion with a DivideByZeroException. Pairing and shifting should follow the characters a reader sees and their approximate full or half width. Text made only of BMP ideographs or kana without combining marks must keep its present layout.

The layout of the two stacked texts rests on two decisions. SetText decides whether the texts are paired character by character or placed as whole strings, and CalcOffset decides how far a whole string is shifted. Both take their numbers from string.Length, so both answer in UTF-16 code units. For plain kana and common ideographs a code unit is the same thing as a visible character, and the arithmetic works. For other text the two ideas come apart.

The first failure is in the pairing branch. When the lengths are equal, the loop calls str.Substring(i, 1) and gives each result its own argument. Take the bottom text 𠮷野 with the top text よしの. The first ideograph is a surrogate pair, so the bottom length is 3 and so is the top length. The texts are paired, and the bottom line becomes three arguments, the first two holding one lone surrogate each. Neither of those is valid text, so the ideograph is lost.

The opposite mistake exists too. With 𠮷野 under the two characters よし, the lengths are 3 and 2, so the texts are not paired although a reader counts two characters on each line. At RunFontSize 20 and Spacing 10, CalcOffset then works with 60 against 20 and shifts the top by 40 / 2 * 4 = 80. Combining marks behave the same way: a letter followed by a separate accent counts as two, and the pairing loop puts the accent into an argument of its own.

The second failure is in the widths. CalcOffset multiplies the length by RunFontSize or Spacing, which says that every character is a full em wide. That is right for ideographs and kana, but a Latin letter is closer to half an em. Take Tokyo over 東京 with the same sizes and an alignment other than CenterAlignedTwoOffsets. The bottom width is 40 and the top width is taken as 50, so the difference is -10. The top gets 0 and the bottom is shifted by 10 / 2 * 4 = 20. The ideographs are spread out to match a Latin line that is in fact the narrower of the two.

I want one notion of a displayed character that serves counting, splitting and measuring. If SetText counted one way and split another, the pairing test could pass while the loop produced a different number of arguments. So I put all three into a small private class, MeasuredText, which splits a text once and then answers how many characters it has, what each one is, and how wide the whole text is at a given font size.

For the splitting I use StringInfo.GetTextElementEnumerator from System.Globalization. It keeps surrogate pairs together and keeps a base character with its combining marks, which is exactly what the loop needs. Stepping over surrogate pairs by hand would solve the 𠮷 case but would leave accents and ideographic variation selectors split off, and those selectors matter for Japanese names. How the enumerator treats longer emoji sequences depends on the runtime version, but counting and splitting agree in every case because they share the same enumeration.

For the width I considered measuring with real font metrics. That would be more exact, but it would need font access at this point in the conversion, and the present formula is only an estimate anyway. Two classes are enough: a wide character counts as two half ems and any other character as one. The wide ranges go into a table of code points in ascending order, so the lookup can stop as soon as the code point lies below the start of a range. Half-width katakana stay outside the table, because the full-width forms end at 0xFF60.

Working in half ems keeps today's numbers for wide text. A wide character contributes 2 * fontSize / 2, which is the font size itself. Three ideographs at RunFontSize 20 under two kana at Spacing 10 still give 60 and 20, and the top still gets 40 / 2 * 4 = 80, or 100 with CenterAlignedTwoOffsets. The division by the character count remains an integer division, so rounding does not move for that text either. With an odd number of narrow characters the width can end in a half, and the cast to int drops it before the division.

With the new measure, Tokyo over 東京 gives 25 against 40. The difference is 15, the top is shifted by 15 / 5 * 4 = 12, and the bottom gets 0. 𠮷野 under よしの counts as 2 against 3, so it is no longer paired. The bottom string stays whole, the widths are 40 and 30, and the top gets 10 / 3 * 4 = 12 because the integer division yields 3. 𠮷野 under よし is now paired, two arguments on each line.

CalcOffset also divides before it knows whether it needs the result, so an empty text on the line being placed throws DivideByZeroException. An empty line has no characters to spread the difference over, so a shift of 0 is the only sensible answer, and I return it before dividing. I also return 0 early when the line being placed is not the narrower one. That is the same rule as the present return expression, only written before the arithmetic, and equal widths still give 0 for both lines.

I keep the signatures of SetText and CalcOffset as they are. The class is partial, so another part probably calls at least the SetText overload that takes runInfo and top, and I would rather not make this change depend on that. The price is that an argument pair is measured again inside CalcOffset after SetText has already counted it. These texts are annotations of a few characters, so the repeated work is negligible.

Pairing still depends only on the number of characters and not on their widths. Two Latin letters over two ideographs are paired today and stay paired, since each top character belongs to the ideograph below it. The repeated SetHorizontalAlignment call for the top line after the first character also stays, but it now runs once per displayed character. If str is only one run's share of an argument, a combining mark that begins a separate run would still stand alone there; whether such runs occur still has to be checked.

There are limits I accept. Characters that Unicode calls ambiguous, such as Greek letters or curly quotes, count as half width here, although some East Asian fonts draw them at full width. Text that mixes them with ideographs gets an approximate shift, as it does now. An unpaired surrogate that is already in the document must not cause an exception, so the width lookup calls char.ConvertToUtf32 only when char.IsSurrogatePair confirms a pair, and otherwise uses the single unit.

Tests should pin the unchanged case first: three ideographs under two kana with offsets 80 and 0, and 100 for CenterAlignedTwoOffsets. After that come Tokyo over 東京 with 12 and 0, and 𠮷野 under both よし and よしの, checking the number of arguments and that no run holds half a surrogate pair. A letter with a combining accent should come out as one argument. An empty top text over a non-empty bottom text should give an offset of 0 for the top line and raise nothing. A mixed string of half-width and full-width katakana would guard the boundary at 0xFF60.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -44,6 +45,30 @@
 	/// Matches any single one of the characters "/?(),;:&lt;&gt;|".
 	/// </summary>
 	private static readonly Regex mCharsTemplateRegex = new Regex(@"[\/\?\(\)\,\;\:\<\>\|]");
+	/// <summary>
+	/// Code points that take a full em in East Asian fonts, as pairs of first and last code point in
+	/// ascending order. Everything else, including half-width katakana, is taken to be half an em
+	/// wide.
+	/// </summary>
+	private static readonly int[] mWideCodePoints =
+	{
+		0x1100, 0x115F, // Hangul leading consonants
+		0x2E80, 0x303E, // CJK radicals, symbols and punctuation
+		0x3041, 0x33FF, // Kana, bopomofo, compatibility jamo, enclosed and squared CJK
+		0x3400, 0x4DBF, // CJK extension A
+		0x4E00, 0xA4CF, // CJK unified ideographs and Yi
+		0xA960, 0xA97F, // Hangul jamo extended A
+		0xAC00, 0xD7A3, // Hangul syllables
+		0xF900, 0xFAFF, // CJK compatibility ideographs
+		0xFE10, 0xFE19, // Vertical forms
+		0xFE30, 0xFE6F, // CJK compatibility forms and small form variants
+		0xFF01, 0xFF60, // Full-width forms
+		0xFFE0, 0xFFE6, // Full-width signs
+		0x1B000, 0x1B2FF, // Supplementary kana and Nushu
+		0x1F300, 0x1F64F, // Pictographs and emoticons
+		0x1F900, 0x1F9FF, // Supplemental pictographs
+		0x20000, 0x3FFFD // Supplementary ideographs
+	};
 
 	/// <summary>
 	/// Inserts the OfficeMath equivalent of the EQ field held by the run after the run, depending on the save format.
@@ -195,51 +220,74 @@
 	}
 
 	/// <summary>
-	/// When the two arguments differ in length, the whole string goes into one argument, shifted by
-	/// CalcOffset. When they are equal, each character gets its own argument. For the top argument,
-	/// an alignment element is added again to the parent row for every character after the first.
+	/// When the two arguments differ in their number of displayed characters, the whole string goes
+	/// into one argument, shifted by CalcOffset. When the numbers are equal, each displayed character
+	/// gets its own argument, together with its combining marks. For the top argument, an alignment
+	/// element is added again to the parent row for every displayed character after the first.
 	/// </summary>
 	private static void SetText(DocumentBase doc, RunInfo runInfo, OfficeMath argument, bool top, string str, PropertyBag4 font)
 	{
-		int charsLength = runInfo.GetBottomArgument().GetText().Length;
-		int strLength = runInfo.GetTopArgument().GetText().Length;
-
-		if (strLength != charsLength)
+		MeasuredText bottomText = MeasureArgument(runInfo, false);
+		MeasuredText topText = MeasureArgument(runInfo, true);
+
+		if (topText.Count != bottomText.Count)
 		{
 			font.SetPosition(CalcOffset(runInfo, top));
 			SetText(str, doc, font, argument);
 			return;
 		}
 
-		for (int i = 0; i < str.Length; i++)
+		MeasuredText text = new MeasuredText(str);
+		for (int i = 0; i < text.Count; i++)
 		{
 			if (i > 0 && top)
 			{
 				SetHorizontalAlignment((MatrixRowNode)((OfficeMath)argument.ParentNode).GetMathObject(), runInfo.Alignment);
 			}
 
-			SetText(str.Substring(i, 1), doc, font, argument);
-		}
-	}
-
-	/// <summary>
-	/// The width difference is split across the characters of the argument being placed. Example: 3
-	/// bottom characters at RunFontSize 20 give 60, and 2 top characters at Spacing 10 give 20, so
-	/// the difference is 40. The top argument gets 40 / 2 * 4 = 80, or * 5 = 100 for
-	/// CenterAlignedTwoOffsets, while the bottom argument gets 0.
+			SetText(text.GetCharacter(i), doc, font, argument);
+		}
+	}
+
+	/// <summary>
+	/// The width difference is split across the displayed characters of the argument being placed. A
+	/// wide character takes the full font size and any other character takes half of it. Example: 3
+	/// wide bottom characters at RunFontSize 20 give 60, and 2 wide top characters at Spacing 10 give
+	/// 20, so the difference is 40. The top argument gets 40 / 2 * 4 = 80, or * 5 = 100 for
+	/// CenterAlignedTwoOffsets, while the bottom argument gets 0. With 2 narrow top characters the
+	/// difference is 50 and the top argument gets 50 / 2 * 4 = 100.
 	/// </summary>
 	private static int CalcOffset(RunInfo runInfo, bool top)
 	{
-		double charactersWidth = runInfo.GetBottomArgument().GetText().Length * runInfo.RunFontSize;
-		double vectorWidth = runInfo.GetTopArgument().GetText().Length * runInfo.Spacing;
-		double offsetWidth = charactersWidth - vectorWidth;
-		bool allowToOffsets = runInfo.Alignment == LineStyle2.CenterAlignedTwoOffsets ? true :false;
-		int divider = top ? runInfo.GetTopArgument().GetText().Length : runInfo.GetBottomArgument().GetText().Length;
-		// The division is integer division. An empty argument used as the divider throws
-		// DivideByZeroException.
-		int result = (int)Math.Abs(offsetWidth) / divider * (allowToOffsets ? 5 : 4);
-
-		return (offsetWidth > 0 && top) || (offsetWidth < 0 && top == false) ? result : 0;
+		MeasuredText bottomText = MeasureArgument(runInfo, false);
+		MeasuredText topText = MeasureArgument(runInfo, true);
+
+		// An empty argument has no characters to split the difference across.
+		int divider = top ? topText.Count : bottomText.Count;
+		if (divider == 0)
+		{
+			return 0;
+		}
+
+		// Only the narrower argument is shifted.
+		double offsetWidth = bottomText.GetWidth(runInfo.RunFontSize) - topText.GetWidth(runInfo.Spacing);
+		bool isNarrower = top ? offsetWidth > 0 : offsetWidth < 0;
+		if (!isNarrower)
+		{
+			return 0;
+		}
+
+		// The division is integer division, so a remainder is dropped.
+		int multiplier = runInfo.Alignment == LineStyle2.CenterAlignedTwoOffsets ? 5 : 4;
+		return (int)Math.Abs(offsetWidth) / divider * multiplier;
+	}
+
+	/// <summary>
+	/// Measures the whole top or bottom text, not only the part that is being placed.
+	/// </summary>
+	private static MeasuredText MeasureArgument(RunInfo runInfo, bool top)
+	{
+		return new MeasuredText(top ? runInfo.GetTopArgument().GetText() : runInfo.GetBottomArgument().GetText());
 	}
 
 	/// <summary>
@@ -319,4 +367,68 @@
 		mReplaced.Add(node);
 		node.Accept(mVisitor);
 	}
+
+	/// <summary>
+	/// Returns true if the displayed character takes a full em. Its first code point decides, since
+	/// combining marks add no width.
+	/// </summary>
+	private static bool IsWide(string character)
+	{
+		// An unpaired surrogate is looked up as it stands, because ConvertToUtf32 would throw.
+		int codePoint = char.IsSurrogatePair(character, 0) ? char.ConvertToUtf32(character, 0) : character[0];
+
+		for (int i = 0; i < mWideCodePoints.Length; i += 2)
+		{
+			// The ranges are in ascending order, so no later range can match either.
+			if (codePoint < mWideCodePoints[i])
+				return false;
+
+			if (codePoint <= mWideCodePoints[i + 1])
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A text split into displayed characters. A surrogate pair counts as one character, and so does
+	/// a base character with its combining marks.
+	/// </summary>
+	private sealed class MeasuredText
+	{
+		private readonly List<string> mCharacters = new List<string>();
+		private readonly int mHalfEms;
+
+		internal MeasuredText(string text)
+		{
+			TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+			while (enumerator.MoveNext())
+			{
+				string character = enumerator.GetTextElement();
+				mCharacters.Add(character);
+				mHalfEms += IsWide(character) ? 2 : 1;
+			}
+		}
+
+		/// <summary>
+		/// The number of displayed characters.
+		/// </summary>
+		internal int Count
+		{
+			get { return mCharacters.Count; }
+		}
+
+		internal string GetCharacter(int index)
+		{
+			return mCharacters[index];
+		}
+
+		/// <summary>
+		/// Returns the estimated width of the text, in the unit of the specified font size.
+		/// </summary>
+		internal double GetWidth(double fontSize)
+		{
+			return mHalfEms * fontSize / 2;
+		}
+	}
 }
